SafeClose on the GigE diagnostics client only ends the channel. The channel factory behind it stays open, so a program that keeps creating and closing clients goes on accumulating factories and whatever they hold. After SafeClose, everything the client opened should be released, whether the connection was healthy, faulted or failed while closing. Close errors must still never reach the caller.

SafeClose does all its work on InnerChannel. It checks that channel's state, closes it if it is not faulted and aborts it otherwise, and every catch block aborts the same object. A ClientBase client, however, consists of a channel and the channel factory that produced it, and closing the channel does nothing to the factory. The class comment says instances share one static binding, but a shared binding is not a shared factory: a client built from a binding and an address normally gets a factory of its own. So each client that goes through SafeClose probably leaves one open factory behind, along with any transport resources tied to it.

The framework already offers the right operations on the client itself. ClientBase.Close closes the channel and then the factory, and ClientBase.Abort tears both down. I therefore want SafeClose to call Close and Abort on the client instead of on InnerChannel, and to read the client's own State, which reflects the channel once one exists. The alternative is to keep the InnerChannel calls and add a ChannelFactory.Close after them. That needs its own faulted check and its own handling of communication and timeout errors, and it bypasses the client's own bookkeeping of its factory. Letting ClientBase handle the pair is shorter and harder to get wrong.

Take a client whose channel is Opened. Under the present lines the state is not Faulted, InnerChannel.Close runs, and the channel ends up Closed while its factory is still Opened. With the client's Close, both end up Closed. Now take a channel that is Faulted. Today InnerChannel.Abort moves the channel to Closed and again leaves the factory Opened; with the client's Abort, both are Closed.

The failure path matters as much as the normal one. If closing the channel throws a TimeoutException, ClientBase.Close has not yet reached the factory, so the catch blocks must abort the client and not just the channel, otherwise the leak survives in exactly the cases where the network misbehaves. The same applies to the CommunicationException block and the general one. A channel that faults between the state check and Close raises a CommunicationException, which is already caught. The set of caught exceptions and the debug message stay as they are, so callers still see no exception from closing. The one difference they could notice is that the factory is no longer usable afterwards, which is the point.

The class comment describes SafeClose as ending the connection, so it should mention the factory too. A test should hold a reference to the client's ChannelFactory, call SafeClose, and assert that the factory's State is Closed, once for an open client and once for a faulted one. It should also force a timeout during Close and check that nothing escapes and the factory is still released. Because the constructor pings, these tests need a small service host to talk to.

@@ -3,8 +3,8 @@
  * framework manages the channel. All instances share one static binding. The constructor raises
  * the serializer's object-graph limit, then pings the service, aborting and rethrowing if there is
  * no answer, so any client that is constructed has already reached the service once. The other
- * methods forward straight to the channel, and SafeClose ends the connection without letting close
- * errors escape.
+ * methods forward straight to the channel, and SafeClose ends the connection and releases the
+ * channel factory behind it without letting close errors escape.
  */
 using System;
 using System.Collections.Generic;
@@ -81,29 +81,31 @@
         {
             try
         	{	        
-		        // Close would throw on a faulted channel, so that state goes straight to Abort.
-		        // Communication and timeout errors during Close also end in Abort, and any other
-		        // exception is logged as well.
-		        if (InnerChannel.State != CommunicationState.Faulted)
+		        // Close and Abort are called on the client, not on InnerChannel, because only the
+		        // client releases the channel factory together with the channel.
+		        // Close would throw on a faulted client, so that state goes straight to Abort.
+		        // Communication and timeout errors during Close can leave the factory open, so they
+		        // also end in Abort, and any other exception is logged as well.
+		        if (State != CommunicationState.Faulted)
 		        {
-		            InnerChannel.Close();
+		            Close();
 		        }
                 else
                 {
-                    InnerChannel.Abort();
+                    Abort();
                 }
         	}
             catch (CommunicationException)
             {
-                InnerChannel.Abort();
+                Abort();
             }
             catch (TimeoutException)
             {
-                InnerChannel.Abort();
+                Abort();
             }
             catch (Exception e)
             {
-                InnerChannel.Abort();
+                Abort();
                 qualeliaLogger.DebugFormat("Unexpected exception in GigEDiagClient::SafeClose: {0}", e);
             }
         }
